When all boxes are bought, each box shows its open sprite, light ring and reward icon in the same instant, and its amount label just sits there, so there is no build-up. Designers need to set, per box prefab, when each effect appears and how long the amount takes to count up from zero. Prefabs left untouched must look exactly as they do now. The panel should be able to ask whether a reveal is still running and bring it to its end at once. Hiding the ring or setting a new amount mid-reveal must still hold.

ShowTreasureBoxOnBuyAll is the moment the player has paid for, and today it has no timing at all. After reactivating treasureBoxManager it calls ShowBoxOpenSprite, ShowMarquee and PlayTreasureIconAnimation one after another. ShowMarquee only calls SetActive(true) on its object, and its two companions appear to be equally immediate, so all three effects land in one frame. Any build-up has to come from whatever the activated objects do by themselves.

The amount has the same flatness. SetTreasureDescribeContent writes treasureQuantity.ToString() into treasureQuantityLabel, and the reveal never touches that label. A box worth 1200 reads "1200" before, during and after the reveal.

I want the timing to live on the item rather than in the panel controller. The item owns the objects and the label, and the reveal already has a single entry point here. Putting the delays in the controller would mean it had to call the individual show methods for every box and keep a clock for each, while ShowTreasureBoxOnBuyAll would lose its purpose.

The settings are four public float fields beside the other inspector references: boxOpenDelay, marqueeDelay, treasureIconDelay and quantityCountDuration. All default to zero, so an existing prefab that knows nothing of them gets zero. The three delays count from the start of the reveal rather than from the previous step. That keeps the steps independent: one can be dropped without shifting the others, and a designer may put them in any order.

A coroutine is the obvious tool, but it fits badly. It cannot be started on an inactive object, and it dies when the object is deactivated, which would leave a half-opened box if the panel is closed midway and shown again. Finishing the steps inside OnDisable is no better, because activating children while their parent is going inactive is asking for trouble. I prefer one pending flag per step and an Update that plays whatever is due.

For the clock I record Time.realtimeSinceStartup when the reveal starts and compare against it. Two things follow. A changed time scale does not stall the reveal, which matters if the panel opens while the match is slowed or stopped. And a box that is disabled midway needs no special handling: on its first Update after being enabled again, every step whose time has passed is played together.

Compatibility rests on ShowTreasureBoxOnBuyAll calling AdvanceReveal(0f) itself before it returns, instead of leaving the first step to Update. With all four settings at zero, each comparison is 0 >= 0, so the open sprite, ring and icon are shown in the same order as now and inside the same call. The counting flag is only raised when quantityCountDuration is above zero, so the label is not written at all. IsRevealing is already false when the caller gets control back.

Take a prefab with boxOpenDelay 0, marqueeDelay 0.25, treasureIconDelay 0.5, quantityCountDuration 1 and an amount of 1200. Today everything is on at time zero and the label says 1200. With the new behaviour the open sprite shows at once. At 0.3 seconds the ring is on and the icon still waits. At 1.0 seconds the count is half a second in, so the label reads 600. At 1.5 seconds it reads 1200 and the reveal is over.

The count starts together with the icon, so the label keeps the full amount until then and drops to zero as the reward appears. While counting I multiply the long by a double fraction and truncate. For very large amounts the intermediate figures may be slightly off, which nobody can notice, but the last step writes treasureQuantity itself, so the final text is always exact.

HideMarquee needs care. At present, calling it after ShowTreasureBoxOnBuyAll leaves the ring off for good. With a delayed ring, the same call could come before the ring has appeared, and the waiting step would then switch it on again. So HideMarquee also clears marqueePending. When no reveal is running, the flag is already false and the method does just what it does today.

SetTreasureDescribeContent raises a similar question. The panel controller calls it with each prize's type and amount, and afterwards the label shows that amount. If a count were still running, the next frame would overwrite it with a fraction. I let the explicit call win: it drops the count, and the label stays on the amount that was passed. Both writers of the label go through one small ShowQuantity method, which keeps the existing tolerance for an unassigned label.

Since a reveal may now outlast the call that starts it, the panel needs two things it could do without before. IsRevealing answers whether any step or the count is still outstanding, so the panel can hold back a close button or a next screen. FinishReveal plays everything outstanding at once, for a player who taps through. It is the same AdvanceReveal with float.MaxValue as elapsed time, so skipping and waiting cannot end in different states.

Some smaller cases settle themselves. A negative delay is due immediately. Starting a reveal while another runs begins the timing afresh, and effects already on stay on, because nothing is switched off at the start. Each flag is cleared before its effect is played, so a missing object reference throws once instead of on every frame. Whether the controller moves on after a fixed time of its own still has to be checked before anyone enters long delays in a prefab.

Tests should pin down the default case first: with zero settings, all three objects are active when ShowTreasureBoxOnBuyAll returns, the label is unchanged and IsRevealing is false. After that come the timed example above, HideMarquee called before the ring is due, a new amount set during the count, and FinishReveal halfway, which must leave all effects on and the exact total in the label. Disabling the box midway and enabling it after the full time should reach that same end state.

@@ -4,6 +4,9 @@
  * controller, and the restore button undoes that. SetPanelController must be called before either
  * button is clicked, because both handlers call the controller. Handlers are attached on enable
  * and detached on disable, so a box that is re-enabled keeps one handler per button.
+ * The buy-all reveal is played in steps. Each step has its own delay in the inspector, and Update
+ * plays the steps as they fall due. With every delay at zero the whole reveal happens inside the
+ * call that starts it.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,25 @@
     [Header("开启状态图片")]
     public GameObject boxOpenGameObject;
 
+    [Header("奖励展示时间（秒）")]
+    /// <summary>
+    /// Seconds from the start of the reveal until the open sprite shows.
+    /// </summary>
+    public float boxOpenDelay = 0f;
+    /// <summary>
+    /// Seconds from the start of the reveal until the marquee shows.
+    /// </summary>
+    public float marqueeDelay = 0f;
+    /// <summary>
+    /// Seconds from the start of the reveal until the reward icon shows and the amount starts to
+    /// count up.
+    /// </summary>
+    public float treasureIconDelay = 0f;
+    /// <summary>
+    /// Seconds the amount takes to count up from zero. Zero leaves the amount label alone.
+    /// </summary>
+    public float quantityCountDuration = 0f;
+
     TreasureBoxPanelController treasureBoxPanelController;
 
     #region 保存参数
@@ -42,6 +64,24 @@
     int treasureBoxID;
     EResourceType treasureType;
     long treasureQuantity;
+
+    /// <summary>
+    /// The reveal steps that have been requested but not played yet.
+    /// </summary>
+    bool boxOpenPending;
+    bool marqueePending;
+    bool treasureIconPending;
+
+    /// <summary>
+    /// True from the start of the reveal until the amount label has reached the full amount.
+    /// </summary>
+    bool quantityCountPending;
+
+    /// <summary>
+    /// Real time at which the reveal started. Real time keeps the reveal independent of the time
+    /// scale, and lets a box that was disabled midway catch up when it is enabled again.
+    /// </summary>
+    float revealStartTime;
     #endregion 保存参数
     #endregion 参数
 
@@ -62,6 +102,14 @@
     protected virtual void OnDisable()
     {
         UnRegisterDelegates();
+    }
+
+    protected virtual void Update()
+    {
+        if (IsRevealing())
+        {
+            AdvanceReveal(Time.realtimeSinceStartup - revealStartTime);
+        }
     }
     #endregion MonoBehaviour
 
@@ -127,13 +175,15 @@
 
     #region 标签显示
     /// <summary>
-    /// Saves the type and amount, then gives both icon sprites the same sprite name. The localized
+    /// Saves the type and amount, then gives both icon sprites the same sprite name. A count-up that
+    /// is still running is dropped, so the label keeps the amount given here. The localized
     /// "&lt;type&gt;" placeholder is replaced with the resource's localized name.
     /// </summary>
     public void SetTreasureDescribeContent(EResourceType resType, long num)
     {
         treasureQuantity = num;
         treasureType = resType;
+        quantityCountPending = false;
 
         string iconStr = GetTreasureIconString(treasureType);
         if (treasureIconInsideSprite != null)
@@ -152,9 +202,17 @@
         {
             treasureGetLabel.text = wouldGetStr;
         }
+        ShowQuantity(treasureQuantity);
+    }
+
+    /// <summary>
+    /// Writes an amount to the label without changing the saved amount.
+    /// </summary>
+    protected void ShowQuantity(long quantity)
+    {
         if (treasureQuantityLabel != null)
         {
-            treasureQuantityLabel.text = treasureQuantity.ToString();
+            treasureQuantityLabel.text = quantity.ToString();
         }
     }
     #endregion 标签显示
@@ -165,8 +223,12 @@
         marqueeGameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Also cancels a marquee the reveal has not shown yet, so the marquee stays hidden.
+    /// </summary>
     public void HideMarquee()
     {
+        marqueePending = false;
         marqueeGameObject.SetActive(false);
     }
 
@@ -181,6 +243,75 @@
         boxOpenGameObject.SetActive(true);
     }
     #endregion 按遍历下标的方式通知本箱子进行动画播放
+
+    #region 奖励展示过程
+    /// <summary>
+    /// True while any step of the reveal, including the count-up of the amount, is still to come.
+    /// </summary>
+    public bool IsRevealing()
+    {
+        return boxOpenPending || marqueePending || treasureIconPending || quantityCountPending;
+    }
+
+    /// <summary>
+    /// Plays everything that is left of the reveal at once. Does nothing when no reveal is running.
+    /// </summary>
+    public void FinishReveal()
+    {
+        AdvanceReveal(float.MaxValue);
+    }
+
+    /// <summary>
+    /// Plays each pending step whose delay has passed. A step is marked as played before its effect
+    /// is shown, so a missing reference is reported once and not on every frame.
+    /// </summary>
+    protected void AdvanceReveal(float elapsed)
+    {
+        //箱子开启
+        if (boxOpenPending && elapsed >= boxOpenDelay)
+        {
+            boxOpenPending = false;
+            ShowBoxOpenSprite();
+        }
+
+        //箱子光圈
+        if (marqueePending && elapsed >= marqueeDelay)
+        {
+            marqueePending = false;
+            ShowMarquee();
+        }
+
+        //奖励动画
+        if (treasureIconPending && elapsed >= treasureIconDelay)
+        {
+            treasureIconPending = false;
+            PlayTreasureIconAnimation();
+        }
+
+        //数量滚动
+        if (quantityCountPending && elapsed >= treasureIconDelay)
+        {
+            AdvanceQuantityCount(elapsed - treasureIconDelay);
+        }
+    }
+
+    /// <summary>
+    /// Shows the part of the amount reached so far. The last step writes the saved amount itself, so
+    /// rounding never affects the final text.
+    /// </summary>
+    protected void AdvanceQuantityCount(float countElapsed)
+    {
+        if (countElapsed >= quantityCountDuration)
+        {
+            quantityCountPending = false;
+            ShowQuantity(treasureQuantity);
+            return;
+        }
+
+        double progress = countElapsed / quantityCountDuration;
+        ShowQuantity((long)(treasureQuantity * progress));
+    }
+    #endregion 奖励展示过程
 
     #region Getter/Setter TreausreBoxID
     public void SetTreasureBoxID(int id)
@@ -258,8 +389,10 @@
     }
 
     /// <summary>
-    /// Reactivates the box even if it was removed earlier, then shows the open sprite, the marquee
-    /// and the reward icon.
+    /// Reactivates the box even if it was removed earlier, then starts the reveal of the open sprite,
+    /// the marquee and the reward icon. Steps without a delay are played before this returns, and
+    /// the others follow in Update. Calling it again starts the timing afresh, and effects that
+    /// already show stay on.
     /// </summary>
     public void ShowTreasureBoxOnBuyAll()
     {
@@ -269,14 +402,15 @@
             treasureBoxManager.SetActive(true);
         }
 
-        //箱子开启
-        ShowBoxOpenSprite();
-
-        //箱子光圈
-        ShowMarquee();
-
-        //奖励动画
-        PlayTreasureIconAnimation();
+        //登记所有展示步骤
+        boxOpenPending = true;
+        marqueePending = true;
+        treasureIconPending = true;
+        quantityCountPending = quantityCountDuration > 0f;
+        revealStartTime = Time.realtimeSinceStartup;
+
+        //没有延迟的步骤立即播放
+        AdvanceReveal(0f);
     }
     #endregion 当请求BuyAll时处理本箱子可显示的效果
 }
